The level-select screen ignores saved progress: every level up to five is unlocked and playable whatever "LevelOpen" holds, so a new player can jump straight to the last level. Only the levels the player has actually reached should be unlocked.

Awake reads "LevelOpen" from PlayerPrefs. It turns an unset 0 into 1 and clamps a stored 6 to 5, then keeps the result in levelOpen. Update then overwrites levelOpen with the constant 5 on every frame. After that it enables the BoxCollider and hides the SpriteRenderer on the first levelOpen entries of levels. So the saved value is read but never used, and the first five entries are always unlocked. The clicks are raycast against those colliders, so anything unlocked there can be clicked and loaded. Locked buttons probably start with their colliders disabled in the scene, and that is why the loop has to switch them on.

The fix is to drop the hard-coded 5 and unlock from the value Awake computed. I am also moving the unlock loop out of Update into Start. levelOpen does not change while this scene runs, so toggling the same components every frame does nothing useful. Start runs after Awake, so levelOpen is settled by then. I am not adding a separate click guard to each switch case: a level whose collider stays disabled cannot be hit by the raycast, so the unlock state alone decides what is clickable.

The loop count is bounded by levels.Length through Mathf.Min. A saved value larger than the array, or an array shorter than five, then no longer indexes past the end. The current code would throw IndexOutOfRangeException every frame when the array is shorter than five. Example: with a saved LevelOpen of 2, the current lines unlock entries 0 through 4, all five playable. The new lines unlock only entries 0 and 1. A saved 6 is clamped to 5 in Awake, and five entries unlock as before. With levels holding 3 entries and levelOpen 5, the current loop fails at index 3 each frame, and the new one unlocks the three entries that exist.

Callers that add the component and assign levels before the first frame keep working, because Start runs before the first Update. The comment in Update describes the removed override, so it goes too. A test should pin down that with LevelOpen set to 2, only the first two entries have enabled colliders.

@@ -40,6 +40,13 @@
 	
 	void Start () {
 		
+		// Unlock only the levels reached so far, as read and clamped in Awake.
+		int open = Mathf.Min(levelOpen, levels.Length);
+		for(int l = 0; l < open ; l++){
+			levels[l].GetComponent<BoxCollider>().enabled = true;
+			levels[l].GetComponent<SpriteRenderer>().enabled = false;
+		}
+		
 		if(Application.platform == RuntimePlatform.Android){
 			exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity"); 
 			exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance"); 
@@ -59,15 +66,6 @@
 		}
 			
 				
-		// Every frame this overrides the value read in Awake, so the first five levels entries
-		// always get colliders enabled and sprites hidden; levels needs at least five entries.
-		levelOpen = 5;
-		for(int l = 0; l < levelOpen ; l++){
-			levels[l].GetComponent<BoxCollider>().enabled = true;
-			levels[l].GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 	
 		if(check){
